The tournament menu always slides in and out over a fixed 0.2 seconds, and the table scroll uses the same fixed time. The value is written separately in each transition, so it cannot be tuned from the scene. There is also no way to turn the animation off. Until the tween ends, the menu is only partly shown and the game object is still active, which gets in the way of a quick menu flow or of setting the menu up from code.

Wanted: one setting on the menu for the transition time. Zero or less should make showing, hiding and resetting jump straight to their final state. The default stays exactly as it is today.

Today the menu's movement is handled by four separate DOTween.To calls. Each has a hard-coded duration of 0.2f. ResetTournir tweens the scroll area's Value back to 0. Hide snaps the menu to x 0 and tweens it to 1920 times the camera aspect, then deactivates the menu in OnComplete. Show tweens the scroll to the value worked out for the current row. It then places the menu one screen width to the left and tweens it to x 0, and its OnComplete deactivates pt1_Game's object. Two of these calls also carry an empty OnComplete that does nothing.

The trouble is that the duration is repeated rather than owned by the menu, and "no animation" is not possible at all. Any side effect that waits for the tween is deferred by that fixed time. That covers the menu going inactive in Hide and the game object going inactive in Show. The scene is built in code with Add<pt1_TourMenu>, so a public field with an initializer is the natural place for the setting. Its default of 0.2f keeps that construction path behaving exactly as now.

I add one public float for the transition time and two small private helpers that every transition goes through. One helper moves the menu to a given x on its start row. It takes the completion action as a TweenCallback, which lives in DG.Tweening and is already imported. The other moves the scroll area to a given value. Both check whether the time is zero or less. If so, they assign the end state directly, and the move helper calls the completion action straight away. Otherwise they start the same DOTween.To as before, using the configured time. Routing everything through the helpers means the instant case cannot be forgotten in one spot.

I considered keeping the four DOTween calls inline and only swapping 0.2f for the field. That gives the tuning but not the instant mode. A duration of zero passed to DOTween still finishes on a later tween update, not inside the call, so the completion side effects would still be deferred. The explicit branch is what makes zero mean "now". I also considered a Show/Hide overload with an animate flag. The callers, the action mapper and the two restart menus, call Show(), Hide() and ResetTournir() without arguments. A setting on the menu reaches all of them without touching any call site.

Walking through examples with the default of 0.2: Hide snaps to x 0 and slides to 1920 × aspect in 0.2 seconds, then deactivates, the same as now. Show with tournirSongIndex 2, a row at y -400 and ContentLength 1920 computes -(-400 + 250) / 1000 = 0.15 and tweens the scroll there over 0.2 seconds, again as now. With the time set to 0, the same Show sets scroll.Value to 0.15 at once. It places the menu at -1920 × aspect, moves it to x 0 in the same call, and deactivates pt1_Game's object before ResetTable's results are even rendered. The same Hide leaves the menu at 1920 × aspect and already inactive when it returns.

On ordering: in instant mode Show now deactivates pt1_Game's object during the call rather than a frame or more later. ResetTable runs before that point and only reads tournirSongIndex from pt1_Game.instance. The banner call after it does not touch the game object. Reading fields from an inactive component is fine in Unity. The restart menus call Show() near the end of their handling, so they probably do not rely on the game object still being active afterwards, but that is worth checking. Hide's KillAll still runs first. An instant Hide therefore cannot be overtaken by a running slide-in. The pulse on the current row's score keeps its own 0.3 second loop. It is a highlight rather than a transition and stays untouched.

Start calls ResetTournir and then deactivates the menu. In instant mode the scroll value is set to 0 directly while the object is still active, which is harmless. With the default time, the tween is created exactly as before. The empty OnComplete handlers on the scroll tweens go away because they did nothing, so dropping them changes no behaviour.

Two comments describe the transitions and need to stay true. The Hide comment gains a note that the slide becomes a jump when the time is zero or less. The Show comment currently says the game object is hidden when the slide ends. It is really pt1_Game's object, and with no slide time it happens at once, so I correct both points while touching it. The new field carries its own comment explaining the zero-or-less meaning.

No stored data or text is affected. PlayerPrefs keys, the score and best strings, and the button label logic in ResetTable stay as they are. The row layout built in Start is also untouched, so the existing checks on row positions and on the "Next" label still hold. Public names stay as they are. Only one public field is added, and the helpers are private.

A test should set the time to 0 and call Hide. It should then assert that the menu is inactive and at x equal to 1920 × Camera.main.aspect immediately. A second case should call Show with a valid tournirSongIndex and assert three things right after the call: the menu sits at x 0, pt1_Game's object is inactive, and the scroll Value equals the computed row value, clamped as the scroll area itself allows. A third case should leave the default and check that right after Show the menu is still at its off-screen start, proving the animated path is unchanged.

@@ -22,6 +22,9 @@
 	public TextMeshPro tmResultScore;
 	public  int resultScore;
 	int resultBest;
+	// Length in seconds of the slide in and out and of the table scroll. Zero or less makes
+	// Show, Hide and ResetTournir jump straight to their end state.
+	public float slideTime = 0.2f;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -104,8 +107,7 @@
 		// KillAll stops every running tween, including the score pulse started in Show.
 		DOTween.KillAll ();
 		tk2dUIScrollableArea scroll = rowContent.GetComponentInParent<tk2dUIScrollableArea> ();
-		DOTween.To (() => scroll.Value, x => scroll.Value = x, 0, 0.2f).OnComplete (
-			() => {});
+		ScrollTo (scroll, 0);
 		resultScore = 0;
 		for (int c = 0; c < pt1_SongsConfig.instance.tournirStyles.Length; c++) {
 			pt1_SongStyle style = pt1_SongsConfig.instance.tournirStyles [c];
@@ -122,13 +124,36 @@
 	{
 	}
 
+	// Moves the menu to x along its start row over slideTime, then calls done. With no slide time
+	// it moves at once and calls done straight away.
+	void SlideTo (float x, TweenCallback done)
+	{
+		Vector3 target = new Vector3 (x, startPos.y, startPos.z);
+		if (slideTime <= 0f) {
+			transform.localPosition = target;
+			done ();
+			return;
+		}
+		DOTween.To (() => transform.localPosition, p => transform.localPosition = p, target, slideTime).OnComplete (done);
+	}
+
+	// Scrolls the table to val over slideTime, or at once when there is no slide time.
+	void ScrollTo (tk2dUIScrollableArea scroll, float val)
+	{
+		if (slideTime <= 0f) {
+			scroll.Value = val;
+			return;
+		}
+		DOTween.To (() => scroll.Value, x => scroll.Value = x, val, slideTime);
+	}
+
 	public void Hide ()
 	{
 		DOTween.KillAll ();
-		// The menu snaps to x 0 and then slides one screen width to the right.
+		// The menu snaps to x 0 and then slides one screen width to the right, or jumps there at
+		// once when slideTime is zero or less.
 		transform.localPosition = new Vector3 (0, startPos.y, startPos.z);
-		DOTween.To (() => transform.localPosition, x => transform.localPosition = x, new Vector3 (1920f * Camera.main.aspect, startPos.y, startPos.z), 0.2f).OnComplete (
-			() => {gameObject.SetActive(false);});
+		SlideTo (1920f * Camera.main.aspect, () => {gameObject.SetActive(false);});
 	}
 
 	public void Show ()
@@ -145,16 +170,14 @@
 			// Turns the row height into a scroll value. For example, row y -500 with content
 			// length 1920 gives -(-500 + 250) / 1000 = 0.25.
 			float val = -(pos + 250) / (scroll.ContentLength - 920f);
-			DOTween.To (() => scroll.Value, x => scroll.Value = x, val, 0.2f).OnComplete (
-			() => {});
+			ScrollTo (scroll, val);
 		}
 		LocalizationManager.TranslateAllObjects ();
 		ResetTable ();
 		// The menu starts one screen width to the left and slides to x 0. When the slide ends, the
-		// game object is hidden.
+		// game's object is hidden; with no slide time both happen at once.
 		transform.localPosition = new Vector3 (-1920f * Camera.main.aspect, startPos.y, startPos.z);
-		DOTween.To (() => transform.localPosition, x => transform.localPosition = x, new Vector3 (0, startPos.y, startPos.z), 0.2f).OnComplete (
-			() => {pt1_Game.instance.gameObject.SetActive(false);});
+		SlideTo (0, () => {pt1_Game.instance.gameObject.SetActive(false);});
 		AppodealManager.instance.ShowBanner (0);
 	}
 }
